A macro can be asked about each kind of option set, but not whether it carries any options at all. IsLineItemOnlyMacro returns false both for an empty macro and for one that holds only options. Callers need a single answer through HasOptions, with the line-item check unchanged.

IsLineItemOnlyMacro is the one place here that works out whether a macro has any option set, and it mixes that question with HasItems. A false result is therefore ambiguous: the macro may hold no line items, or it may hold an option set. A caller who wants to separate the two has to repeat the whole chain of negated checks, and would have to remember to extend it when a new kind arrives.

I want the question answered by its own property, HasOptions, next to the other Has members, which already serve UI checkbox style queries. It only needs HasConstruction plus electrical, HVAC, insulation and plumbing. The existing comment says that HasConstruction overlaps the individual construction checks, so naming wall, fence and the rest again adds nothing. An IsEmpty style property would be the other option, but it answers only one combination, while HasItems and HasOptions together tell all four apart. IsLineItemOnlyMacro then becomes HasItems and not HasOptions, which keeps a single list of kinds, and the remark about the overlap goes because it no longer applies.

Take a macro with no items and no options: IsLineItemOnlyMacro is false today and stays false, and HasOptions gives false. With no items and only electrical options, the line-item check is again false, but HasOptions gives true, so the two cases become distinguishable. With two line items and no options, the line-item check is true before and after. Add a fence set to that macro and HasConstruction makes HasOptions true, so the check is false, as it is now.

HasItems is still evaluated first, so a macro without items still skips the option checks in IsLineItemOnlyMacro. Tests should pin the four combinations of items and options, and set each option kind on its own to confirm that HasOptions turns true. That last part also guards the reliance on HasConstruction covering every construction kind.

@@ -254,23 +254,10 @@
 			get {
 
 				// This is true only when there is at least one line item and no option set of any
-				// kind. An empty macro gives false. HasConstruction overlaps the individual
-				// construction checks that follow it.
+				// kind. An empty macro gives false.
 				return
 					HasItems &&
-					!HasConstruction &&
-					!HasDeckConstruction &&
-					!HasElectrical &&
-					!HasFenceConstruction &&
-					!HasFloorConstruction &&
-					!HasFootingConstruction &&
-					!HasHVAC &&
-					!HasInsulation &&
-					!HasPlumbing &&
-					!HasRoofConstruction &&
-					!HasRoofWallConstruction &&
-					!HasStaircaseConstruction &&
-					!HasWallConstruction;
+					!HasOptions;
 
 				}
 			}
@@ -946,6 +933,13 @@
 			}
 		}
 
+		public bool HasOptions {
+			get {
+				// True when at least one option set of any kind is stored. Line items do not count.
+				return HasConstruction || HasElectrical || HasHVAC || HasInsulation || HasPlumbing;
+			}
+		}
+
 		public bool HasWallConstruction {
 			get {
 				return WallConstructionOpts != null;
